The replicated inspection report settings can only be turned into a brand-new configuration element. A role that already holds such an element has to swap it out or copy the four settings across by hand, and nothing tells it whether the incoming settings differ from what it has. We want to bring an existing element in line with the replicated settings, leave it untouched when it already matches, and learn which of the two happened, so that a needless save or reload can be avoided. A missing text and an empty one should count as equal. Building a fresh element must keep working as it does.

Today the only way back from the artefact to configuration is ToConfigurationElement, which builds a new InspectionReportConfigurationElement on each call and fills in Types, HtmlReportTemplateFilename, CertificateThumbprint and AttachBehaviour. That suits a receiver that starts from nothing. A receiver that already holds an element, probably one attached to a loaded configuration section, gets little help: it must replace its element or copy four properties itself. It also gets no answer to the question that matters most on a repeated replication run, namely whether anything is different at all.

I want a method on the artefact that takes the existing element, updates it and returns a bool. The artefact is the right home because it already knows which four settings make up the replicated state; if a fifth is ever added, the two directions sit next to each other and are easier to keep in step. I call it ApplyTo. It compares all four settings first, returns false without assigning anything when they match, and otherwise assigns all four and returns true. Assigning nothing on a match is deliberate: configuration elements commonly track modification through their setters, so even writing back an identical value could make a later save think there is work to do. I still have to check how this element type behaves there, but the early return is harmless either way.

I considered having ToConfigurationElement create an empty element and delegate to the new method, since the four assignments would then exist once. I decide against it. If a fresh element's defaults happened to equal the artefact's values, the early return would skip the assignments, and an element that today has all four explicitly set would come back with none set. That could show up when the element is written out. Leaving the initializer alone keeps its result exactly as it is, at the price of four similar lines.

The strings need some care. The JSON constructor stores its arguments without checks, so a template name or thumbprint can be null on the artefact, while a configuration element may well report an unset string as empty. With a plain comparison, such a pair could look different on every run, and the method would report a change forever. So I compare null and empty as the same text, through a small private helper. Everything else is an ordinal comparison: a thumbprint that differs only in letter case counts as a difference and is copied over as it stands, because replication should reproduce the source value and not judge it.

Take an artefact with template "report.html" and a null thumbprint, and an element with the same types and attach behaviour, template "report.html" and an empty thumbprint. At present the caller can only obtain another element and work out the rest alone. With ApplyTo it gets false and its element is not written to. If the element's template is "old.html" instead, all four properties are assigned, the template becomes "report.html", and the result is true.

A null element is a caller mistake, so ApplyTo throws ArgumentNullException in the same form as the constructor that takes an element. The comment in that constructor says only it rejects a null source, which could now be misread, so I word it as a statement about the two constructors and mention how a null string is compared. The opening comment gains a sentence on the new direction, and the summary of ToConfigurationElement points to it for elements already in use.

Tests should pin down a full match returning false, a difference in each single setting returning true with all four values then equal to the artefact's, null against empty giving false for both strings, a second call after a real change giving false, and the exception for a null element. One more check that ToConfigurationElement still carries over all four values is cheap and worth having.

@@ -3,7 +3,8 @@
  * roles: the report types, the HTML template file name, the certificate thumbprint and the attach
  * behaviour. One constructor copies them out of an InspectionReportConfigurationElement. A second
  * one is marked for Newtonsoft.Json and rebuilds the artefact from its four properties.
- * ToConfigurationElement turns the artefact back into a configuration element.
+ * ToConfigurationElement turns the artefact back into a configuration element. ApplyTo brings an
+ * existing element in line with the artefact and tells whether that was necessary.
  */
 using System; 
  
@@ -19,8 +20,8 @@
     { 
         public InspectionReportConfigurationReplicationArtifact(InspectionReportConfigurationElement configuration) 
         { 
-            // Only this constructor rejects a null source; the JSON constructor stores its
-            // arguments without checks.
+            // Of the two constructors only this one rejects a null source. The JSON one stores its
+            // arguments without checks, so a string may be null there; ApplyTo compares it as empty.
             if (configuration == null) throw new ArgumentNullException(nameof(configuration)); 
             
             AttachBehaviour = configuration.AttachBehaviour; 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Each call builds a fresh element, so changing it affects neither this artefact nor
-        /// earlier returned elements.
+        /// earlier returned elements. To update an element that is already in use, call
+        /// <see cref="ApplyTo"/> instead.
         /// </summary>
         public InspectionReportConfigurationElement ToConfigurationElement() 
         { 
@@ -57,5 +59,34 @@
                 AttachBehaviour = AttachBehaviour 
             }; 
         } 
+
+        /// <summary>
+        /// Brings an existing element in line with this artefact. An element that already matches
+        /// is not written to; a null and an empty string count as the same value.
+        /// </summary>
+        /// <returns>true if the settings were assigned, false if they matched already.</returns>
+        public bool ApplyTo(InspectionReportConfigurationElement configuration)
+        {
+            if (configuration == null) throw new ArgumentNullException(nameof(configuration));
+
+            if (configuration.Types == Types
+                && configuration.AttachBehaviour == AttachBehaviour
+                && IsSameText(configuration.HtmlReportTemplateFilename, HtmlReportTemplateFilename)
+                && IsSameText(configuration.CertificateThumbprint, CertificateThumbprint))
+            {
+                return false;
+            }
+
+            configuration.Types = Types;
+            configuration.HtmlReportTemplateFilename = HtmlReportTemplateFilename;
+            configuration.CertificateThumbprint = CertificateThumbprint;
+            configuration.AttachBehaviour = AttachBehaviour;
+            return true;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     } 
 }
